Photos taken from the capture screen always come out at the preview's current resolution. A user who keeps a small, fast preview, such as 640 x 480, to keep the frame rate up, gets equally small pictures, and must switch the preview to a large format before every shot. The native library can already take a snapshot at the camera's largest resolution. We want the screen to be able to ask for full-resolution photos while the preview stays as it is. The default must stay the current behaviour, and video recording must not change.

Today capturarimagem always runs the same native sequence. It sets the picture path to the temp folder, suppresses the popup, and calls SMI_SnapshotCurrentResolutionUsingSelfViewerAndTimeOut with the empty callback and a timeout of 200000 carried in element 0. It then queries the file name. The size of the saved picture is therefore always the size of the preview format that is active at that moment. That format is whatever alterarresolucao last selected through SMI_ChangePreviewFormatByIdx, or the default after chamarcam. The preview and the photo are tied together, and the only way to get a bigger photo is to enlarge the preview.

The interop region already declares SMI_SnapshotMaxResolution(int delay), but nothing in the class calls it. That export is the natural lever. It lets the library pick the largest size itself, so the class does not need to know the device's formats. That matters because the two device families fill resolucoesclass differently: one from a fixed table, the other from whatever SMI_QueryPreviewFormatInfo reports.

I considered another approach that the code suggests: look through resolucoesclass for the largest width and pass it to SMI_SnapshotUserDefineResolution. I reject it. In the fixed-table branch slot 5 is never filled, and the device-read branch deliberately skips widths of 2048. Computing a maximum from that table would give a size that is not truly the maximum. It would also depend on which branch of pesquisacam ran last. Delegating to the native max-resolution call avoids all of that.

The option should be a plain bool field, off by default, exposed as a public property. The form can then bind it to a checkbox. It belongs next to Gravando in the getters region, because both are state the form reads or sets around a capture. Inside capturarimagem, only the single snapshot call becomes a branch. When the option is on, SMI_SnapshotMaxResolution(0) is called with no delay. When it is off, the existing call runs unchanged with the same callback and timeout array. The steps before and after stay where they are: SMI_SetPicturePath, SMI_SnapshotDisablePopUpImage, then SMI_QuerySnapshotImageName and the cut at ".jpg". So the order the existing comment insists on still holds, and the name read is still that of the new file. The field is read once, at the branch. A toggle made while a capture thread is between its 550 ms sleep and the native call simply applies either to that capture or to the next. Reading a bool needs no lock.

Video must not be affected. filmar also takes a snapshot, for the video entry's thumbnail. That snapshot runs right before SMI_SetCaptureFile and SMI_CaptureVideo. It should keep using the current resolution, whatever the option says. A thumbnail has no use for full resolution, and asking the device to produce its largest still just before recording starts is probably the riskiest moment to do it. I leave filmar's call as it is and add a comment there saying the option is deliberately ignored. Otherwise a reader seeing the branch in capturarimagem would assume it was forgotten.

What else depends on photo size? The freeze picture box builds its bitmap scaled to elementhost.Width and elementhost.Height, so a larger photo still fills the same area. The form sizes the host from resolucaoatual(), which reads resolucoesclass[idxresolucaoatual]. The option does not touch idxresolucaoatual or the table, so that sizing stays as it is. The form's preview of a stored item uses Fotodados.Size, so it will show the larger image. That is the point of the feature. The GPIO poll in checarValor reaches capturarimagem through capturarimagemstart, so button-triggered photos honour the option too. That is consistent with what a user would expect.

Take an example with the fixed table, where rd_0 is selected, so the preview is native index 0 at 640 x 480. With the option off, the photo is saved at 640 x 480 through the self-viewer call, exactly as today. With the option on, the preview stays at 640 x 480. The snapshot goes through SMI_SnapshotMaxResolution(0) and is probably saved at the largest size the device offers, which for that table should be 1600 x 1200. The name is then read and cut at ".jpg" the same way. A second case: with a device-read table where rd_1 holds 1280 and the device also offers 2048 wide, the option would probably yield the 2048-wide picture. The table never shows that size, which is another reason not to derive the maximum from it.

The top-of-file overview describes what capturarimagem and filmar do, so it gets a sentence about the option. Otherwise it would claim that every snapshot follows the preview. The field gets a summary comment in the same style as the other attributes, explaining that video thumbnails ignore it.

A test, or a manual check on hardware, should pin down several things. With the property left false, capturarimagem issues exactly the current native call. With it true, the max-resolution export is called instead, and the file name is still found and cut at ".jpg". filmar never calls the max-resolution export, whatever the setting. resolucaoatual() returns the same entry before and after a full-resolution photo. It also needs checking on the device whether SMI_SnapshotMaxResolution leaves the preview format as it found it. The class cannot confirm that, and if it does not, the form's sizing would drift.

@@ -6,7 +6,9 @@
  * resolution radio buttons and starts the FPS and optional GPIO polling threads. capturarimagem
  * and filmar save a snapshot in a temp folder beside the executable, build a Model_Foto through
  * Controller_foto, and push it into the list view, the freeze picture box and the locked fotos
- * dictionary. encerrarcaptura destroys the device and aborts the worker threads.
+ * dictionary. capturarimagem can take its snapshot at the device's largest resolution instead of
+ * the preview's, when the form asks for it. encerrarcaptura destroys the device and aborts the
+ * worker threads.
  */
 using Norletra;
 using System;
@@ -282,6 +284,11 @@
         /// capturarimagem does nothing.
         /// </summary>
         private bool gravando = false;
+        /// <summary>
+        /// When set, capturarimagem takes its snapshot at the device's largest resolution instead
+        /// of the current preview resolution. The thumbnail snapshot in filmar ignores it.
+        /// </summary>
+        private bool capturaresolucaomaxima = false;
         private ComboBox comboboxcam;
         HwndSource wpfHandle = null;
         /// <summary>
@@ -452,7 +459,17 @@
                     // query the name, so the name read is that of the new file.
                     SMI_SetPicturePath(caminho);
                     SMI_SnapshotDisablePopUpImage(true);
-                    SMI_SnapshotCurrentResolutionUsingSelfViewerAndTimeOut(c, timeOut_ms);
+                    // The option is read once here, so a change made while this capture runs
+                    // applies to this capture or the next one.
+                    if (capturaresolucaomaxima)
+                    {
+                        // No delay; the native call chooses the size itself.
+                        SMI_SnapshotMaxResolution(0);
+                    }
+                    else
+                    {
+                        SMI_SnapshotCurrentResolutionUsingSelfViewerAndTimeOut(c, timeOut_ms);
+                    }
 
                     SMI_QuerySnapshotImageName(nome);
                     nomeimagem = convertostring(nome);
@@ -768,6 +785,8 @@
 
                 SMI_SetPicturePath(caminho);
                 SMI_SnapshotDisablePopUpImage(true);
+                // The thumbnail always uses the current preview resolution, whatever the
+                // maximum-resolution option says, so it matches the format being recorded.
                 SMI_SnapshotCurrentResolutionUsingSelfViewerAndTimeOut(c, timeOut_ms);
 
                 SMI_QuerySnapshotImageName(nome);
@@ -1015,6 +1034,23 @@
 
 
         /// <summary>
+        /// When true, photos are taken at the device's largest resolution rather than the current
+        /// preview resolution. Video thumbnails and the selected resolution index are not affected.
+        /// </summary>
+        public bool Capturaresolucaomaxima
+        {
+            get
+            {
+                return capturaresolucaomaxima;
+            }
+
+            set
+            {
+                capturaresolucaomaxima = value;
+            }
+        }
+
+        /// <summary>
         /// Setting this only moves the index; the native format changes only through
         /// alterarresolucao.
         /// </summary>
